The scenario editor's browser always lists every module in the folder, or every scenario ID in the loaded data. Finding one entry in a long list means scrolling through all of it. Let the user type text to narrow either list: ignoring case, with every typed word found somewhere in the name, in any order. Show how many entries are listed out of the total. Each list should keep its own text when the user opens an entry and comes back, but drop it when the folder or module changes. A newly created entry must always appear. Scenes without the new controls must behave as they do now.

The browser has two fillers, ShowModuleBrowser and ShowScenarioBrowser, and neither can leave anything out. The module one walks the base game module and the DLC list, or the mod list, and gives every module a button. The scenario one loops over everything GetAllScenarioID returns and does the same. A project with a few hundred scenarios gets a few hundred buttons, and the only tool for finding one is the scroll bar.

The need is a text filter on the list, and this class is the right place for it. It already knows which list is on screen through currState, and it already rebuilds a list whenever an editor calls back. Both fillers are plain methods without parameters that can run again at any time, so typing can simply store the text and run the matching filler again.

I could put the filter in browserUI and have it hide buttons by label. That looks smaller, but the browser is shared by both lists and only receives an index, a label and an action. It would have no idea when a different module has been picked or when an entry has just been created, and those are the moments when the text should be dropped. It would also clash with DisableUnusedButtons, which works on a simple count.

That count is the main trap. Buttons are addressed by index and everything past the last one is disabled, so the filled indices must have no gaps. Today the scenario loop uses its list position as the button index, which is right only while nothing is skipped. If a filtered loop kept doing that, skipped positions would keep whatever button was there before. So the button index has to advance only when a button is really filled, separately from the position in the source list.

Take three scenario IDs, forest_gate, forest_camp and city_gate. At present they always fill indices 0, 1 and 2, and DisableUnusedButtons gets 3. With the text "GATE for", only forest_gate contains both words, so it goes to index 0, DisableUnusedButtons gets 1 and the counter reads "1 / 3". With the text cleared, the same three buttons come back at 0, 1 and 2 in the same order, and the counter reads "3 / 3".

The module list behaves the same way. With the base game module and two DLC modules, the present code ends its index at 3. If the typed text matches only the second DLC module, that module lands on index 0 and the index ends at 1. To get a total for the counter, and to avoid writing the filter test three times, I first gather the modules of the current folder into one list, base game first and then DLC, or the mods. One loop then fills the buttons. The click action still reads modName from the module when it is clicked, as it does now.

For matching I split the text on whitespace and require each word to occur in the name, ignoring case with an ordinal comparison. IDs tend to be joined fragments, so asking for one exact substring would force people to remember the order of the parts. Text with no words in it, whether empty or only spaces, matches everything. The name is not examined at all in that case, so an entry with a null name is still listed as before and merely fails to match once a real word is typed.

There is one input field but two lists, so the texts are kept separately as moduleFilter and scenarioFilter. ChangeState puts the right one into the field before it fills the list. I use SetTextWithoutNotify for that, because assigning text the ordinary way would raise onValueChanged and build the list a second time. Coming back from DETAIL_SCENARIO therefore shows the scenario list as it was left, which matters when someone works through a group of related scenarios.

The remembered text must not outlive its context. A scenario filter typed for one module would make the next module look empty or half loaded, so SelectModule clears it when the chosen module differs from targetModule, and the comparison has to happen before the assignment. Switching between the base and mod folders clears the module filter for the same reason. Reopening the same module keeps the scenario filter. Both static fields are still assigned at the same points, which matters because the scenario, title and sector editors read them when they save.

Creating an entry needs care as well. The add buttons hand the plain filler to the creator as its callback. With a filter active, a new scenario whose name does not match would be missing from the list, and the user would reasonably think it had not been saved. So the creators get a callback that first empties the filter for that list and its field, then rebuilds. It probably runs only after a successful creation. If it also runs on cancel, the cost is a lost filter text, which is worth checking but harmless.

Editing an existing entry is different, and I leave the filter alone there. If a rename stops an entry matching, it disappears from the narrowed list, but the counter shows that entries are being held back and the text is still in the field. Clearing on every edit would defeat the purpose for anyone working through a filtered group.

The new controls are a TMP_InputField and a TMP_Text, assigned in the inspector. TMPro is already imported here, so no new dependency is involved. A scene that has not been wired up will have both references empty, so every use of them is conditional. In that case both filters stay empty, every entry matches, and the buttons come out exactly as they do today. Both controls are switched off in DETAIL_SCENARIO along with the browser, and on again in either list state. The input handler ignores text changes in any other state, so a late event cannot refill a hidden list.

Each keystroke asks the scenario database for its IDs again and refills the visible buttons. I accept that: the filler already runs in full after each title edit, and holding a copy of the IDs here would bring its own staleness problem when a scenario is added or renamed. If typing ever feels slow on a very large database, a short delay in the handler would be the place to look.

Tests should pin down the matching first: case, word order, surrounding spaces, empty text and a null name. Next come contiguous indices when the first or a middle entry is skipped, and the value passed to DisableUnusedButtons when nothing matches, which must be 0. Then the lifetime of the text: kept through a detail visit, cleared by another module or the other folder, and cleared after a creation. A last case should run the whole flow with both controls unassigned and expect the full lists.

@@ -4,7 +4,8 @@
  * wires the shared UI callbacks before opening the mod-folder module list. Choosing a module
  * clears the loaded data, loads the base game module and then the chosen one, and moves to the
  * scenario browser only once loading completes. ChangeState toggles the browser, language picker
- * and back button for each state.
+ * and back button for each state. Both browser lists can be narrowed by a filter text, and each
+ * list keeps its own text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,20 @@
     public TG_EditorControlsUI editorControlsUI;
 
     /// <summary>
+    /// Optional. Narrows the browser list while the user types; without it every entry is listed.
+    /// </summary>
+    public TMP_InputField browserFilterField;
+    /// <summary>
+    /// Optional. Shows how many entries are listed out of how many there are.
+    /// </summary>
+    public TMP_Text browserCountText;
+
+    // Each list keeps its own filter, so opening a scenario and coming back leaves the scenario
+    // list as it was.
+    private string moduleFilter = string.Empty;
+    private string scenarioFilter = string.Empty;
+
+    /// <summary>
     /// Static, so the current selection is shared by every instance and can be read without a
     /// reference to this component.
     /// </summary>
@@ -86,6 +101,103 @@
         SO_Settings.InitSettings();
         editorControlsUI.InitLanguageControls();
         Init();
+    }
+
+    #endregion
+
+    #region BROWSER FILTER
+
+    /// <summary>
+    /// Stores the typed text for the list on screen and rebuilds that list. Outside the two
+    /// browser states the call does nothing.
+    /// </summary>
+    private void OnBrowserFilterChanged(string text)
+    {
+        switch (currState)
+        {
+            case State.PICKING_MODULE:
+                moduleFilter = text;
+                ShowModuleBrowser();
+                break;
+
+            case State.BROWSING_SCENARIO:
+                scenarioFilter = text;
+                ShowScenarioBrowser();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when every word of the filter occurs in the name, in any order and ignoring case.
+    /// A filter without words matches everything.
+    /// </summary>
+    private static bool MatchesFilter(string entryName, string filter)
+    {
+        // A null separator splits on any whitespace.
+        string[] words = filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (entryName == null || entryName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void SetFilterControlsVisible(bool visible)
+    {
+        if (browserFilterField != null)
+        {
+            browserFilterField.gameObject.SetActive(visible);
+        }
+        if (browserCountText != null)
+        {
+            browserCountText.gameObject.SetActive(visible);
+        }
+    }
+
+    private void SetFilterText(string text)
+    {
+        // Callers rebuild the list themselves, so the change listener must not run here.
+        if (browserFilterField != null)
+        {
+            browserFilterField.SetTextWithoutNotify(text);
+        }
+    }
+
+    private void UpdateBrowserCount(int shown, int total)
+    {
+        if (browserCountText != null)
+        {
+            browserCountText.text = shown + " / " + total;
+        }
+    }
+
+    // The creators use these two as callbacks: a new entry has to be listed even if it does not
+    // match the text typed before.
+    private void ShowModuleBrowser_ResetFilter()
+    {
+        moduleFilter = string.Empty;
+        SetFilterText(moduleFilter);
+        ShowModuleBrowser();
+    }
+
+    private void ShowScenarioBrowser_ResetFilter()
+    {
+        scenarioFilter = string.Empty;
+        SetFilterText(scenarioFilter);
+        ShowScenarioBrowser();
+    }
+
+    private void SetTargetFolder(FolderTarget folder)
+    {
+        // The module filter belongs to the folder it was typed for.
+        if (targetFolder != folder)
+        {
+            moduleFilter = string.Empty;
+        }
+        targetFolder = folder;
     }
 
     #endregion
@@ -118,6 +230,11 @@
 
         scenarioEditorUI.gameObject.SetActive(false);
 
+        if (browserFilterField != null)
+        {
+            browserFilterField.onValueChanged.AddListener(OnBrowserFilterChanged);
+        }
+
         // The editor opens on the mods-folder module list.
         EditModModules();
     }
@@ -151,60 +268,65 @@
 
     public void EditBaseModules()
     {
-        targetFolder = FolderTarget.BASE;
+        SetTargetFolder(FolderTarget.BASE);
         ChangeState(State.PICKING_MODULE);
     }
     public void EditModModules()
     {
-        targetFolder = FolderTarget.MOD;
+        SetTargetFolder(FolderTarget.MOD);
         eventModManager.ImportModulesFromModsFolder(null);
         ChangeState(State.PICKING_MODULE);
     }
 
-    public void ShowModuleBrowser()
-    {
-        // Counts buttons as they are filled, so DisableUnusedButtons can hide pooled buttons past
-        // the last one. With the base game module plus two DLC modules it ends at 3.
-        int moduleIndex = 0;
-        if(targetFolder == FolderTarget.BASE)
-        {
-            // basegame module
-
-            TG_SO_Module basegameModule = moduleDatabase.basegameModule;
-            browserUI.AddButtonToList(moduleIndex, basegameModule.modName, () =>
-            {
-                moduleEditorUI.ShowModuleEditor_Edit(basegameModule.modName, ShowModuleBrowser);
-            });
-
-            moduleIndex++;
-
-            // dlc modules
-
+    /// <summary>
+    /// The modules of the current folder in list order: the base game module and then the DLC
+    /// modules, or the mod modules.
+    /// </summary>
+    private List<TG_SO_Module> GetModulesInTargetFolder()
+    {
+        List<TG_SO_Module> moduleList = new List<TG_SO_Module>();
+        if (targetFolder == FolderTarget.BASE)
+        {
+            moduleList.Add(moduleDatabase.basegameModule);
             foreach (TG_SO_Module module in moduleDatabase.dlcModuleList)
             {
-                browserUI.AddButtonToList(moduleIndex, module.modName, () =>
-                {
-                    moduleEditorUI.ShowModuleEditor_Edit(module.modName, ShowModuleBrowser);
-                });
-
-                moduleIndex++;
+                moduleList.Add(module);
             }
         }
-
-        else if(targetFolder == FolderTarget.MOD)
-		{
+        else if (targetFolder == FolderTarget.MOD)
+        {
             foreach (TG_SO_Module module in moduleDatabase.modModuleList)
             {
-                browserUI.AddButtonToList(moduleIndex, module.modName, () =>
-                {
-                    moduleEditorUI.ShowModuleEditor_Edit(module.modName, ShowModuleBrowser);
-                });
-
-                moduleIndex++;
+                moduleList.Add(module);
             }
         }
-
-        browserUI.DisableUnusedButtons(moduleIndex);
+        return moduleList;
+    }
+
+    public void ShowModuleBrowser()
+    {
+        List<TG_SO_Module> moduleList = GetModulesInTargetFolder();
+
+        // Counts only the buttons that are filled, so the indices have no gaps and
+        // DisableUnusedButtons can hide pooled buttons past the last one.
+        int buttonIndex = 0;
+        foreach (TG_SO_Module module in moduleList)
+        {
+            if (!MatchesFilter(module.modName, moduleFilter))
+            {
+                continue;
+            }
+
+            browserUI.AddButtonToList(buttonIndex, module.modName, () =>
+            {
+                moduleEditorUI.ShowModuleEditor_Edit(module.modName, ShowModuleBrowser);
+            });
+
+            buttonIndex++;
+        }
+
+        browserUI.DisableUnusedButtons(buttonIndex);
+        UpdateBrowserCount(buttonIndex, moduleList.Count);
     }
 
     /// <summary>
@@ -219,11 +341,13 @@
         if (currState == State.PICKING_MODULE)
 		{
             editorControlsUI.HideLanguagePicker();
-            // The browser's add button opens the module creator and hands it ShowModuleBrowser as
-            // its callback.
+            // The browser's add button opens the module creator and hands it a callback that drops
+            // the filter and rebuilds the list.
             browserUI.ShowBrowser("Add Module", () => {
-                moduleEditorUI.ShowModuleEditor_Create(ShowModuleBrowser);
+                moduleEditorUI.ShowModuleEditor_Create(ShowModuleBrowser_ResetFilter);
             });
+            SetFilterControlsVisible(true);
+            SetFilterText(moduleFilter);
             ShowModuleBrowser();
             // The shared back button is visible only in BROWSING_SCENARIO; it is hidden here and
             // in DETAIL_SCENARIO.
@@ -235,9 +359,11 @@
         {
             editorControlsUI.HideLanguagePicker();
             browserUI.ShowBrowser("Add Scenario", () => {
-                scenarioTitleEditorUI.ShowTitleEditor_Create(ShowScenarioBrowser);
+                scenarioTitleEditorUI.ShowTitleEditor_Create(ShowScenarioBrowser_ResetFilter);
             });
             browserUI.addNewButton.gameObject.SetActive(false);
+            SetFilterControlsVisible(true);
+            SetFilterText(scenarioFilter);
 
             ShowScenarioBrowser();
             editorControlsUI.backButton.gameObject.SetActive(true);
@@ -249,38 +375,49 @@
         {
             editorControlsUI.ShowLanguagePicker();
             browserUI.HideBrowser();
+            SetFilterControlsVisible(false);
             editorControlsUI.backButton.gameObject.SetActive(false);
         }
     }
 
     public void ShowScenarioBrowser()
 	{
-        // Lists every scenario ID in the database. Each button opens the title editor with a
-        // callback that rebuilds this list.
+        // Lists the scenario IDs in the database that match the filter. Each button opens the
+        // title editor with a callback that rebuilds this list.
         List<string> scenarioIDList = scenarioDatabase.GetAllScenarioID();
-        int index = 0;
-        for (index = 0; index < scenarioIDList.Count; index++)
-        {
-            // capture for listener
-            string scenarioTitle = scenarioIDList[index];
-
-            browserUI.AddButtonToList(index, scenarioTitle, () => {
+        int buttonIndex = 0;
+        foreach (string scenarioTitle in scenarioIDList)
+        {
+            if (!MatchesFilter(scenarioTitle, scenarioFilter))
+            {
+                continue;
+            }
+
+            browserUI.AddButtonToList(buttonIndex, scenarioTitle, () => {
 
                 scenarioTitleEditorUI.ShowTitleEditor_Edit(scenarioTitle, ()=>
                 {
                     ShowScenarioBrowser();
                 });
             });
-        }
-
-        // After the loop, index equals the scenario count, so only buttons past the last scenario
-        // are disabled.
-        browserUI.DisableUnusedButtons(index);
+
+            buttonIndex++;
+        }
+
+        // After the loop, buttonIndex equals the number of listed scenarios, so only buttons past
+        // the last listed one are disabled.
+        browserUI.DisableUnusedButtons(buttonIndex);
+        UpdateBrowserCount(buttonIndex, scenarioIDList.Count);
     }
 
     public void SelectModule(TG_SO_Module module)
 	{
         eventModManager.gameObject.SetActive(true);
+        // The scenario filter belongs to the module it was typed for.
+        if (targetModule != module)
+        {
+            scenarioFilter = string.Empty;
+        }
         targetModule = module;
 
         List<TG_SO_Module> submitList = new List<TG_SO_Module>()
